Every line in BrileRoCustomFiles.txt stands for exactly one file, so collecting a folder's logs means writing out each name and updating the list whenever a new log appears. A line such as C:\logs\*.log should bring in every matching file in that folder as its own entry, with the line's status. Subfolders stay out. A file that also has its own line follows that line. A pattern that matches nothing, or whose folder cannot be read, adds no entries and does not stop the list from loading. A match the user removes must not return while the same list object is in use. Lines without wildcards keep working as they do now.

The text file is the only way to prepare a collection list without clicking through the dialog, and it currently works strictly one line to one file. ReadExternalInputFile walks the keys of _txtFileLst and, for every key that is neither blank nor marked Collected, makes a single call to CreateBinaryObject and adds the single result to _fileCollected. Nothing on that path looks at what the key contains, so a wildcard is just another character in a path.

That is awkward for the material people usually want to gather. Logs and dumps tend to have dates or counters in their names, so whoever writes the list either does not know the names in advance or has to revise the list each time. The natural thing to write is a pattern, and the right place to understand it is where a key becomes a pending entry.

Take the line C:\logs\*.log without brackets, with a.log, b.log and c.txt in the folder. It is stored as the key C:\logs\*.log with an empty suffix. The empty suffix is not equal to the Collected text, so the condition passes and CreateBinaryObject is called once with C:\logs\*.log. At best that yields one entry for a file that cannot exist under that name; on .NET Framework the wildcard may well be refused as an illegal path character, which would end the whole load. Either way a.log and b.log never appear. With the new branch, IsPattern is true for that key, and AddPatternMatches creates two entries, C:\logs\a.log and C:\logs\b.log, both with the empty suffix that leads to Pending. c.txt stays out.

For comparison, C:\logs\a.log has no wildcard, so IsPattern is false and the key goes to the same call with the same arguments as today. I want that branch to be literally the old statement, because every existing list depends on it.

I only treat a wildcard as meaningful in the last part of the path. IsPattern starts searching after the last separator, so a question mark or star earlier in the path does not trigger matching. This matters for the extended path prefix, which contains a question mark and is followed by an ordinary path. It also keeps the feature easy to explain: one folder, many names. A line like C:\lo*s\a.log therefore continues down the existing route, whatever that gives.

I considered expanding the patterns earlier, while lines are being read into _txtFileLst. That would let the rest of the loop stay as it is, but the dictionary keeps the first line for a key, so a pattern written above an explicit line would claim that path and its own status would be lost. Expanding after the whole file has been read lets me ask whether a matched path has a line of its own anywhere, regardless of order. If C:\logs\a.log is marked Collected and the pattern line is not, the pattern must not bring a.log back as Pending. The check on _txtFileLst.Keys settles that.

I also thought about recording on each entry which pattern produced it, as a public property. I prefer not to. Entries are also rebuilt from stored rows, and how those are serialized would have to be checked before a public member could be added safely. Private bookkeeping in the object that owns the pending list is enough.

That bookkeeping is needed because of removal. The file is read again on every Getobjects call, and the window that shows the list calls Getobjects more than once on an object it also passes removals to. DeleteObject only takes the reference out of _fileCollected, so a removed match would be found on disk and added again at the next read. With fifty matches, being able to drop two of them is a large part of the usefulness. So DeleteObject also remembers the path in _removedPaths, and pattern matching skips anything remembered there.

Only the pattern branch consults _removedPaths. A plain line still adds its entry on every read, as it does now, and a file picked again in the dialog can still be added, since that route does not ask the list either. The memory lasts as long as the object, which fits a pending list that is itself only in memory. DeleteObject tolerates a null argument today because List.Remove does, so I guard the new part to keep that true, and I skip entries without a path.

Repeated reads raise a second matter, which is growth. Patterns can produce many entries, and adding a fresh set each time would leave duplicates behind a removed one. AddPatternMatches therefore skips a path that is already pending. This also handles two overlapping patterns: C:\logs\*.log and C:\logs\a*.log give a.log once, from whichever is processed first. All three path checks ignore case, because Windows treats C:\Logs and c:\logs as the same folder.

Failure should be local to the line. A missing folder returns an empty array before any search, and an IOException, UnauthorizedAccessException or ArgumentException from the path or folder calls does the same. I catch those three rather than everything, so a genuine programming mistake still surfaces. The cost is that a mistyped pattern is silent, but an entry carrying a raw pattern as its path would be worse, since callers hand FilePath on for collection. A bare *.log has no folder part, so I use the current directory, which is how relative paths are normally resolved.

Directory.GetFiles does not promise an order, so I sort the matches without regard to case to keep the display steady between reads. It also has its documented quirk on .NET Framework that a three-letter extension such as *.log can match longer ones beginning with the same letters. I leave that alone, as it is how Windows wildcards generally behave, and the user can remove a stray match. The search covers only the top folder, because descending from a careless pattern could pull in a whole drive.

The surrounding comments need to follow. The header describes Getobjects and DeleteObject, the summary on _txtFileLst speaks only of paths, and the remark about lines without brackets says they are stored as a path. Each of these becomes incomplete once a key may be a pattern. I avoid HashSet and keep to List and Dictionary, since I have not checked which framework version this project targets.

Tests should use a temporary folder with a.log, b.log and c.txt. They should pin that the pattern gives exactly the two logs in order, that a status in brackets reaches both, and that a pattern marked Collected adds nothing. A second read must not lengthen the pending list with copies, and a.log passed to DeleteObject must stay away on the next Getobjects while b.log remains. A separate line for a.log should decide its status whether it stands above or below the pattern. Finally, a pattern in a folder that does not exist should add nothing and leave the plain lines around it intact.

@@ -2,9 +2,10 @@
  * Models one entry in a custom file collection list: a path, a localized status suffix, a database
  * row id and whether the file looks executable. It also builds the combined list a UI shows.
  * Getobjects first parses the text file in the execution directory into pending entries held in
- * _fileCollected. It then loads the stored rows whose Source is CustomFileCollector, and appends
- * pending entries whose path is not already stored. OpenDialog adds user-picked files to the same
- * pending list, and DeleteObject removes them from it.
+ * _fileCollected; a line whose file name holds * or ? gives one entry per matching file. It then
+ * loads the stored rows whose Source is CustomFileCollector, and appends pending entries whose path
+ * is not already stored. OpenDialog adds user-picked files to the same pending list. DeleteObject
+ * removes entries from it and keeps later pattern matches from bringing them back.
  */
 namespace Alvovio.Diag.Ui
 {
@@ -27,16 +28,32 @@
 
         private string externalFilePath = string.Empty;
         /// <summary>
-        /// Maps each path read from the text file to the text between its brackets, or to empty
-        /// when a line has none; it is rebuilt on every read.
+        /// Maps each path or file name pattern read from the text file to the text between its
+        /// brackets, or to empty when a line has none; it is rebuilt on every read.
         /// </summary>
         private Dictionary<string, string> _txtFileLst;
+
+        /// <summary>
+        /// Characters that make the file name of a text file line a pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = new[] { '*', '?' };
+
+        /// <summary>
+        /// Characters that end the folder part of a path.
+        /// </summary>
+        private static readonly char[] SeparatorChars = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Pending entries from the dialog and the text file, kept across calls and merged into the
         /// result of Getobjects.
         /// </summary>
         private List<CollectedFileVar> _fileCollected;
+
+        /// <summary>
+        /// Paths of entries given to DeleteObject. Only pattern matching skips them, because the
+        /// patterns are matched again on every read.
+        /// </summary>
+        private List<string> _removedPaths;
         public string FilePath { get; set; }
         public LtString FileSuffix { get; set; }
         public long RowId { get; set; }
@@ -47,6 +64,7 @@
         {
             FileSuffix = LtStringEx.Translate("Pending_LT");
             _fileCollected = new List<CollectedFileVar>();
+            _removedPaths = new List<string>();
             // Same path that CustomFileCollector.Run writes to, so the two classes share state
             // through this file.
             externalFilePath = App.Current.ExecutionDir + @"\BrileRoCustomFiles.txt";
@@ -96,8 +114,8 @@
                             _txtFileLst.Add(split[0].Trim(), split[1]);
                         }
                     }
-                    // A line with no brackets yields one part, stored as a path with an empty
-                    // suffix, which later shows as Pending.
+                    // A line with no brackets yields one part, stored as a path or pattern with an
+                    // empty suffix, which later shows as Pending.
                     if (split.Length == 1)
                     {
                         if (!_txtFileLst.ContainsKey(split[0].Trim()))
@@ -117,10 +135,98 @@
                     // skipped too.
                     if (!Alvovio.Help.LtStringEx.Translate("Collected_LT").ToLower().Equals(Suffix.ToLower()) && !string.IsNullOrEmpty(keyval))
                     {
-                        _fileCollected.Add(CreateBinaryObject(keyval, Suffix));
+                        if (IsPattern(keyval))
+                        {
+                            AddPatternMatches(keyval, Suffix);
+                        }
+                        else
+                        {
+                            _fileCollected.Add(CreateBinaryObject(keyval, Suffix));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last part of the path holds a wildcard. Wildcards in the folder part
+        /// do not count.
+        /// </summary>
+        private static bool IsPattern(string path)
+        {
+            int nameStart = path.LastIndexOfAny(SeparatorChars) + 1;
+            return path.IndexOfAny(WildcardChars, nameStart) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one pending entry with the given suffix for each file the pattern matches.
+        /// </summary>
+        private void AddPatternMatches(string pattern, string suffix)
+        {
+            foreach (string match in FindMatches(pattern))
+            {
+                CollectedFileVar entry = CreateBinaryObject(match, suffix);
+                // A file with a line of its own follows that line, wherever it stands in the text
+                // file, and a file the user removed stays removed.
+                if (ContainsPath(_txtFileLst.Keys, entry.FilePath) || ContainsPath(_removedPaths, entry.FilePath))
+                {
+                    continue;
+                }
+                // The text file is read on every call of Getobjects, so earlier matches are
+                // usually pending already.
+                if (!_fileCollected.Exists(f => string.Equals(f.FilePath, entry.FilePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _fileCollected.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted files matching the pattern, without looking into subfolders. The
+        /// result is empty when the folder is missing or cannot be read.
+        /// </summary>
+        private static string[] FindMatches(string pattern)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(pattern);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // A bare "*.log" is looked up in the current directory.
+                    folder = ".";
+                }
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+                string[] matches = Directory.GetFiles(folder, Path.GetFileName(pattern));
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                return matches;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (ArgumentException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (string candidate in paths)
+            {
+                if (string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public CollectedFileVar CreateBinaryObject(string filepath, string Suffix)
@@ -187,9 +293,15 @@
 
         public void DeleteObject(CollectedFileVar cfv)
         {
-            // Only the in-memory pending list changes, and stored rows are untouched. Removal uses
-            // reference equality, as this class does not override Equals.
+            // Only in-memory state changes, and stored rows are untouched. Removal uses reference
+            // equality, as this class does not override Equals.
             _fileCollected.Remove(cfv);
+            // The path is remembered so that a pattern in the text file does not add the file
+            // again on the next read.
+            if (cfv != null && !string.IsNullOrEmpty(cfv.FilePath) && !ContainsPath(_removedPaths, cfv.FilePath))
+            {
+                _removedPaths.Add(cfv.FilePath);
+            }
         }
     }
 }
